When the companion log grows past its size limit, it rolls over and keeps exactly one previous file. The next rollover overwrites that file, so on a busy install the lines leading up to a problem can be gone before anyone reads them.

Let whoever sets up the log choose how many previous files stay on disk, with a minimum of one and a clear failure for anything lower. Without a choice, behaviour must stay as it is now. A rollover that is interrupted partway must not cost extra history when it is tried again.

The history this log keeps is fixed by a single move. Before each append, Write checks the length against MaxBytes, which is 1024 * 1024, and if the file is larger it moves it to the same path with .1 on the end, with overwrite switched on. Whatever was in .1 is gone at that moment. The comment there says as much: only one previous file is kept, and disk use stays near twice the limit.

That bound is a sensible default, but it is also the only choice. Right after a rollover the current file is almost empty, so the readable past is little more than one file's worth. An error recorded two rollovers ago has vanished, however much disk the owner would gladly spend on it. What is missing is a count that the owner can set.

Raising MaxBytes would also keep more, but it makes the one file that people and agents open larger, and it changes the limit for everyone. Timestamped names would need directory listing and sorting to decide what to drop. The .1 suffix already suggests the answer: continue to .2, .3 and so on, with the lowest number always the most recent. Anyone who looks for .1 today still finds the latest previous file there.

I take the count as a third, optional constructor parameter, previousFiles, defaulting to 1. The application constructs the log with a directory and its crash reporting object, so that call compiles as it stands and gets the default. A value below 1 throws ArgumentOutOfRangeException before the directory is created. Zero could be read as "keep nothing", but that would mean deleting a full log at the very moment it rolls, which nobody needs here, so I prefer to reject it along with negative numbers.

The order of the moves matters. Shifting has to start at the highest number, otherwise .1 would land on .2 before .2 had been moved away. The obvious loop shifts every existing file on every roll, and it has a flaw when a move fails. Suppose .2 goes to .3 and .1 to .2, and then the current file cannot be moved because a reader holds it open. The IOException is swallowed, the file is still too large, and the next write rolls again. A plain loop would then push .2 over .3 and lose a good file on that next attempt.

So Roll first looks for the lowest unused number and shifts only the files below it. After the failure just described .1 is unused, so the next attempt moves the current file straight there and touches nothing else. If the failure comes one step earlier, with .2 free and .1 still in place, the retry moves .1 to .2 and carries on. The search stops at previousFiles, so only when all the lower numbers are taken does a move reach the last one, and overwrite then drops the oldest file if there is one.

Take a current file of 1,048,577 bytes with .1, .2 and .3 all present. Today the current file replaces .1 and the other two are never touched. With previousFiles at 3, the search ends at 3, .2 replaces .3, .1 becomes .2, and the current file becomes .1. With the default of 1 the search ends at 1 at once, the shifting loop does not run, and the single move to .1 with overwrite is the same as today's. A file of exactly 1,048,576 bytes rolls in neither case, because the comparison is strictly greater.

Everything still happens under the same lock and inside the same try, so a failed roll skips the append for that line, as it does now. The comment on the lock speaks of one move and should speak of several, and the opening comment should describe the numbering. If someone later lowers the count, files with higher numbers stay where they are. I leave that alone and state it on the parameter, since silently deleting logs because a setting changed is a worse surprise than some leftover disk use.

Tests should pin down the default with an existing .1, which must be replaced without a .2 appearing. With a count of 3, four rollovers should leave exactly three previous files, newest in .1. A further case should hold the current file open so that its move fails, write several times, release it, and check that no older file was lost. Zero should throw and leave no directory behind.

@@ -2,8 +2,10 @@
  * Writes timestamped log lines to a single file in the given directory, and also passes each event
  * to crash reporting as a breadcrumb, with Info events additionally recorded as usage. Info, Warn
  * and Error all go through Write, which formats the line outside the lock, then under the lock
- * rolls the file over if needed and appends. IO and access-denied failures while writing are
- * swallowed, so such logging failures never reach callers.
+ * rolls the file over if needed and appends. Rolling moves the full file to .1 and shifts older
+ * ones to .2, .3 and so on, up to the number of previous files the owner asked for; by default
+ * only .1 is kept. IO and access-denied failures while rolling or writing are swallowed, so such
+ * logging failures never reach callers.
  */
 using System.Globalization;
 using MeldeRio.Windows.Core.Diagnostics;
@@ -21,16 +23,31 @@
     private readonly string path;
     private readonly CrashReporting? reporting;
     /// <summary>
-    /// Keeps the size check, the move and the append together so two writers cannot both roll the
+    /// How many rolled-over files stay beside the current one. Each is about the size limit, so
+    /// with the default of one, disk use stays near twice the limit.
+    /// </summary>
+    private readonly int previousFiles;
+    /// <summary>
+    /// Keeps the size check, the moves and the append together so two writers cannot both roll the
     /// file or interleave a half-rolled state.
     /// </summary>
     private readonly object sync = new();
 
-    public FileCompanionLog(string directory, CrashReporting? reporting = null)
+    /// <param name="directory">Where the log lives; created if missing.</param>
+    /// <param name="reporting">Receives each event as a breadcrumb, if given.</param>
+    /// <param name="previousFiles">
+    /// How many rolled-over files to keep, at least one. Lowering it later leaves files that
+    /// already have a higher number in place.
+    /// </param>
+    public FileCompanionLog(string directory, CrashReporting? reporting = null, int previousFiles = 1)
     {
+        if (previousFiles < 1)
+            throw new ArgumentOutOfRangeException(nameof(previousFiles), previousFiles,
+                "At least one previous file must be kept.");
         Directory.CreateDirectory(directory);
         path = Path.Combine(directory, Log.CurrentFile);
         this.reporting = reporting;
+        this.previousFiles = previousFiles;
     }
 
     public void Info(string eventCode) => Write(Log.Info, eventCode);
@@ -56,16 +73,33 @@
             try
             {
                 var info = new FileInfo(path);
-                // Only one previous file is kept, because overwrite replaces any older .1, so disk
-                // use stays near twice the limit.
                 if (info.Exists && info.Length > MaxBytes)
-                    File.Move(path, path + ".1", overwrite: true);
+                    Roll();
                 File.AppendAllText(path, line + Environment.NewLine);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>
+    /// Moves the full file to .1 after shifting older files up by one. Only files below the lowest
+    /// unused number shift, so a roll that failed partway resumes on the next write without
+    /// pushing out another old file. Call it under the lock.
+    /// </summary>
+    private void Roll()
+    {
+        int free = 1;
+        while (free < previousFiles && File.Exists(PreviousPath(free)))
+            free++;
+        // Highest number first, so no file lands on one that still has to move. Overwrite only
+        // matters for the last number, where it drops the oldest file.
+        for (int number = free; number > 1; number--)
+            File.Move(PreviousPath(number - 1), PreviousPath(number), overwrite: true);
+        File.Move(path, PreviousPath(1), overwrite: true);
+    }
+
+    private string PreviousPath(int number) => path + "." + number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The log file's name and the level words its lines start with.</summary>
     private static class Log
